Clicking OK in the charge-by-length dialog applies the grid one row at a time. If a later row cannot be read, for instance because its From cell is empty, the boreholes of the earlier rows are already recharged, while nothing is saved and the dialog stays open. A successful click also records an undo state for every row, so taking back one click needs several undos. An unreadable row should stop the whole click before any borehole, charge rule or undo state is touched, and a successful click should count as one undo step. Band limits and saved rows stay as they are.

The OK handler does two jobs in one loop. For each grid row it copies the cell text into an object for the saved configuration, takes an undo snapshot, finds or assigns a rule code, selects the boreholes whose length falls in the band and recharges them. Reading and changing are interleaved, so whatever is wrong with a row comes to light only after the rows above it have taken effect.

The most likely trigger is a cell without a value. `dataGridView1[0, i].Value.ToString()` throws when the value is null, and a user can probably get there by clearing a From or To cell. The call to `updateJson` comes after the loop, so it is never reached in that case. The comment above it already admits the outcome: earlier rows have recharged their boreholes, nothing is saved and the dialog stays open. The terrain then follows half of a table that was never accepted.

Take two rows, 0 to 10 with rule A and an empty From to 20 with rule B, and a hole of length 8. Today row 0 takes a snapshot, makes sure A has a code and recharges the hole with it. Row 1 then throws at `value.from`. The hole has changed although the click failed. With all rows read first, the same grid throws while row 1 is being read, before the snapshot, before `AllChargeRules` is touched and before the hole is recharged.

The second fault sits in the same loop. `UndoRedoClass.save()` runs once for each row, before that row changes any borehole. With bands 0 to 10, 10 to 20 and 20 to 30, one click calls it three times. I infer from the name and the position of the call that each one records a state to go back to, so a single undo probably reverts only the third band and leaves the first two in force. The user made one decision and should be able to take it back in one go.

Both faults have the same cure: split the handler into a reading pass and an applying pass, with the snapshot between them. I put the reading into `readBands`, which turns each row into a small `LengthBand` holding From and To as numbers and the rule name as text. If it returns, every row has a usable band. Only then do I call `save()`, once, and start on the rules and boreholes.

One alternative is to keep the single loop and move only the `save()` call above it. That settles the undo count but still lets a bad second row leave the first row applied. Another is to catch the failure and undo what was done, but that leans on undo behaviour I would have to check first, and on whether it also covers `AllChargeRules`. Not starting until the input is known to be good is simpler and needs no rollback.

Once the bands exist, the applying pass should use them and not go back to the cells for its decisions. The rule lookup therefore compares with `band.RuleName`, still ignoring case through `ToLower()`, and a newly registered rule still gets the name exactly as the grid has it. The borehole selection uses `band.From` and `band.To`. At present its lambda parses the cell text again for each hole it tests, so a malformed From in the first row surfaces only when some hole is compared with it. Parsing up front makes such a row stop the click even on a terrain with no boreholes, which is the consistent answer.

The boundary rule needs care, because the current code spells it out in three branches. The first row includes both ends. A later row whose From equals the previous To excludes its lower end, and a later row that starts elsewhere includes it. That comes down to one condition, `i > 0 && band.From == bands[i - 1].To`, which chooses between a strict and an inclusive lower comparison. The upper comparison is inclusive in all three branches and stays so.

With bands 0 to 10 and 10 to 20, a length of exactly 10 satisfies the first band and fails `10 > 10` in the second, so it keeps the first rule, as it does now. A length of 10.01 goes to the second. With bands 0 to 10 and 12 to 20, the second band is not adjacent, so a length of 12 is included, and a length of 11 matches neither band and is left alone.

The saved configuration must not change shape, because the load handler reads the same property names back. I leave the lines that fill `from`, `to` and `ruleName` from the cell text as they are, so the JSON keeps the text and not the parsed numbers. The comment by `updateJson` does become false, so it has to describe the new order. An empty grid takes the other branch, which deletes the configuration, and that branch takes no snapshot before or after this change.

There is a limit to what this guarantees. If `calculateChargeCylinder` or `update` fails on a hole halfway through, the holes before it remain recharged. That is a failure of the calculation and not of the table, and the single snapshot taken beforehand at least gives one state to return to. I do not want to promise more than that.

A test should build a grid with a good row and a second row lacking From, click OK and check that no borehole has a new `ChargeRuleCode`, that `AllChargeRules` is unchanged and that no undo state was recorded. A second case should apply three adjacent bands, with holes at 10 and 10.01, and expect one undo state and the rules described above. The existing tests construct the form and invoke `ChargeSelective_Load` by reflection; neither the constructor nor that handler needs to change, so they should carry on as they are.

@@ -305,6 +305,32 @@
 
             }
         }
+        /// <summary>
+        /// One grid row in the form buttonOK_Click applies it, with the limits already parsed.
+        /// </summary>
+        private class LengthBand
+        {
+            public double From;
+            public double To;
+            public string RuleName;
+        }
+        /// <summary>
+        /// Reads every grid row, top to bottom, without changing anything. A row with an empty cell
+        /// or a limit that is not a number throws, so the caller gets either all bands or none.
+        /// </summary>
+        private List<LengthBand> readBands()
+        {
+            List<LengthBand> bands = new List<LengthBand>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                LengthBand band = new LengthBand();
+                band.From = NumberComaDotChoose.DotComaSelection(dataGridView1[0, i].Value.ToString());
+                band.To = NumberComaDotChoose.DotComaSelection(dataGridView1[1, i].Value.ToString());
+                band.RuleName = dataGridView1[2, i].Value.ToString();
+                bands.Add(band);
+            }
+            return bands;
+        }
         //Validar regras
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -318,9 +344,16 @@
                 }
                 else
                 {
+                    // All rows are read before anything changes, so a bad row stops the click here.
+                    List<LengthBand> bands = readBands();
+
+                    // Runs once for the whole click, so one undo takes back every band.
+                    Main.GetInstance().UndoRedoClass.save();
+
                     List<dynamic> variables = new List<dynamic>();
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
+                    for (int i = 0; i < bands.Count; i++)
+                    {
+                        LengthBand band = bands[i];
                         // Property names from, to and ruleName must match what
                         // ChargeSelective_Load reads back.
                         dynamic value = new ExpandoObject();
@@ -329,9 +362,6 @@
                         value.ruleName = dataGridView1[2, i].Value.ToString();
                         variables.Add(value);
 
-                        // Runs once for each row, before that row changes any borehole.
-                        Main.GetInstance().UndoRedoClass.save();
-
                         //Numerar as Cargas
                         int ruleCode;
                         // A new code is one above the highest code in use, or 1 when none are
@@ -348,16 +378,16 @@
                         // keeps its code, and the computed code is dropped. Otherwise every entry
                         // of that rule is copied in under the new code, so each name holds one
                         // code and repeated rows share it.
-                        if (Main.GetInstance().AllChargeRules.Any(x => x.RuleName.ToLower() == dataGridView1[2, i].Value.ToString().ToLower()))
-                        {
-                            ruleCode = Main.GetInstance().AllChargeRules.First(x => x.RuleName.ToLower() == dataGridView1[2, i].Value.ToString().ToLower()).Code;
+                        if (Main.GetInstance().AllChargeRules.Any(x => x.RuleName.ToLower() == band.RuleName.ToLower()))
+                        {
+                            ruleCode = Main.GetInstance().AllChargeRules.First(x => x.RuleName.ToLower() == band.RuleName.ToLower()).Code;
                         }
                         else
                         {
-                            List<ChargeRule> temp = rules.Where(x => x.RuleName.ToLower() == dataGridView1[2, i].Value.ToString().ToLower()).ToList();
+                            List<ChargeRule> temp = rules.Where(x => x.RuleName.ToLower() == band.RuleName.ToLower()).ToList();
                             Main.GetInstance().AllChargeRules.AddRange(temp.Select(x => new ChargeRule
                             {
-                                RuleName = dataGridView1[2, i].Value.ToString(),
+                                RuleName = band.RuleName,
                                 Code = ruleCode,
                                 DeckNumber = x.DeckNumber,
                                 Explosive = x.Explosive,
@@ -372,27 +402,10 @@
                         // previous row already included them. For example, with rows (0,10) and
                         // (10,20), a length of 10 goes to the first rule and 10.01 to the second.
                         // Boreholes outside every band keep their current rule code.
-                        if (i == 0)
-                        {
-                            boreholes = Main.GetInstance().getTerrain().BoreholesList
-                                .Where(x => x.Length >= NumberComaDotChoose.DotComaSelection(dataGridView1[0, i].Value.ToString()) && x.Length <= NumberComaDotChoose.DotComaSelection(dataGridView1[1, i].Value.ToString()))
-                                .ToList();
-                        }
-                        else
-                        {
-                            if (NumberComaDotChoose.DotComaSelection(dataGridView1[0, i].Value.ToString()) == NumberComaDotChoose.DotComaSelection(dataGridView1[1, i - 1].Value.ToString()))
-                            {
-                                boreholes = Main.GetInstance().getTerrain().BoreholesList
-                                .Where(x => x.Length > NumberComaDotChoose.DotComaSelection(dataGridView1[0, i].Value.ToString()) && x.Length <= NumberComaDotChoose.DotComaSelection(dataGridView1[1, i].Value.ToString()))
-                                .ToList();
-                            }
-                            else
-                            {
-                                boreholes = Main.GetInstance().getTerrain().BoreholesList
-                                .Where(x => x.Length >= NumberComaDotChoose.DotComaSelection(dataGridView1[0, i].Value.ToString()) && x.Length <= NumberComaDotChoose.DotComaSelection(dataGridView1[1, i].Value.ToString()))
-                                .ToList();
-                            }
-                        }
+                        bool skipStart = i > 0 && band.From == bands[i - 1].To;
+                        boreholes = Main.GetInstance().getTerrain().BoreholesList
+                            .Where(x => (skipStart ? x.Length > band.From : x.Length >= band.From) && x.Length <= band.To)
+                            .ToList();
 
                         foreach (Borehole b in boreholes)
                         {
@@ -403,9 +416,9 @@
                             b.update();
                         }
                     }
-                    // Saved only after every row is processed. If a row throws, earlier rows have
-                    // already recharged their boreholes, nothing is saved, and the dialog stays
-                    // open.
+                    // Saved only after every row is applied. A row that cannot be read has already
+                    // stopped the click in readBands, with no borehole changed, nothing saved and
+                    // the dialog still open.
                     DatabaseUpdate.updateJson("ChargeSelectiveByLength", JsonConvert.SerializeObject(variables));
                 }
                 DevComponents.DotNetBar.ToastNotification.Show(Main.GetInstance(), Translation.getTranslation("All Holes charged...", Main.GetInstance()));
